A screen that shows achievements can learn only whether each one's goal is met or whether it is completed. It cannot show how near the player is, nor how many achievements of a category are done, without working through stats and goals itself. Achievements should report their progress as a fraction from 0 to 1, and a category should report its number of completions. Existing results stay as they are.

Everything the class says about an achievement's progress today is a yes or no. The evaluation ends in `stats.GetStatFloat(achi._statName) >= achi._goal`, and `HasAchievementCompleted` returns the `_completed` flag. Both numbers needed for a progress bar meet in that comparison, but only the boolean leaves it. The program already has a HUD controller that is told when an achievement changes without completing, which is just the moment a bar would move, so a fraction is worth having.

I want the calculation here, beside the comparison, and not in each screen. A screen dividing the stat by the goal would have to repeat the rules about completion and odd goals, and two screens would probably drift apart. Changing what `EvaluateAchievement` returns is no option, since callers rely on a boolean. So I add `GetAchievementProgress`, which asks the existing evaluation first and divides only when the goal is unmet. That way a met goal always gives a full bar. For the category I add `GetCompletedCountInCategory`, which walks the indexes `GetAchievementIndexesInCategory` already gives and counts the completed ones. The length of that same array is the total for a label such as "2 of 3". I prefer a count to an averaged fraction because it says exactly what a player has finished.

With a goal of 10 and a stat at 4, the present comparison gives false and nothing more; the new method gives 0.4. At 12 the comparison gives true and the progress is 1, not 1.2. For a category of three achievements with two completed, a caller now has to loop over the indexes and read the flags, while the new count gives 2 directly.

A few cases need care. A completed achievement reports 1 even if its stat has since fallen to 4 of 10, because completion is what the player has been told. A stat below zero, say -3 against 10, is clamped to 0. A goal of zero or less that is not yet met gives no sensible fraction: -10 against a goal of -5 would divide to 2 and clamp to a full bar, so I return 0 there. An unknown name gives 0, in line with the false that `HasAchievementCompleted` gives, and a category without achievements counts 0. A flag goal simply moves from 0 to 1, assuming true reads as 1 through `GetStatFloat`, which still has to be checked.

Both methods only read, so no listener is told anything and no flag changes when a screen asks. Tests should pin down the 0.4 case, the cap at 1, a completed achievement whose stat has dropped, the negative stat, the unmet negative goal and the unknown name. For categories, one with mixed completions and one that does not exist are enough.

@@ -154,6 +154,22 @@
 		return indexes.ToArray();
 	}
 
+	/// <summary>
+	/// How many of the category's achievements are completed.
+	/// </summary>
+	public int GetCompletedCountInCategory(string category)
+	{
+		int count = 0;
+		foreach (int index in GetAchievementIndexesInCategory(category))
+		{
+			if (achievements[index]._completed)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public bool HasAchievement(string name)
 	{
 		return _achievementIndexes.ContainsKey(name);
@@ -171,6 +187,31 @@
 		}
 
 		return stats.GetStatFloat(achi._statName) >= achi._goal;
+	}
+
+	/// <summary>
+	/// How far the achievement's stat is towards its goal, from 0 to 1. A completed achievement
+	/// stays at 1 whatever its stat does afterwards.
+	/// </summary>
+	public float GetAchievementProgress(string name)
+	{
+		Achievement achi = GetAchievement(name);
+		if (achi == null)
+		{
+			return 0f;
+		}
+
+		if (achi._completed || EvaluateAchievement(name))
+		{
+			return 1f;
+		}
+
+		// An unmet goal of zero or less has no meaningful fraction.
+		if (achi._goal <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(stats.GetStatFloat(achi._statName) / achi._goal);
 	}
 
 	public bool HasAchievementCompleted(string name)
